Card brand lookup only recognises a description that sits inside a known brand name, so a known name followed by extra words gets 0 for credit or the generic debit code. Such descriptions should yield the brand's own code. Descriptions already recognised must keep their code.

_LocalizaCodigoBandeira tests key.Key.ToString().IndexOf(sDsBandeira) >= 0, so the key has to contain the description. That suits shortened descriptions but fails for longer ones. With a key "VOUCHER", the description "VOUCHER" matches, while "VOUCHER REFEICAO" gives -1 and intCdBanderia is never written. The caller then keeps what it had before the search, which its summary gives as 0 for credit and the generic debit code for debit. The result is stored as RespPgto.sCodBandeira, so a brand plainly named in the text is recorded as unknown or generic.

I keep the present search as it is and run a second one only when it finds nothing. Turning the comparison round, or testing both directions in one loop, could let a different key win for a description that is recognised today. Leaving the method with return on the first match, instead of break, guarantees that those results do not move. Adding more keys to the lists would only cover the exact wordings I think of, so the lookup itself is the better place.

The second search needs care with short keys, because a plain substring test would also find one in the middle of an unrelated longer word. I therefore pad both the description and the key with a space on each side and accept whole words only: " VOUCHER REFEICAO " contains " VOUCHER " and gets that key's code, while "VOUCHERS" still matches nothing. The key is trimmed first, so a key stored with a trailing space compares properly. If several keys appear in one description, the longest is the most specific and wins; on equal length the first in sorted order stays.

An empty description still matches the first key in the first search and never reaches the second, and a null one still fails in IndexOf as it does now. When neither search matches, the ref value is left alone, so the caller's defaults survive. The comparison stays case-sensitive. Tests should pin a description equal to a key, a key followed by extra words, a key buried in a longer word, two keys in one description, and an unknown description for both credit and debit. The method's summary says the search never goes the other way round, so it has to change too.

@@ -20,6 +20,8 @@
     public partial class CliSitefAPI : iTEF, PDVNFCe.RecargaCel.iRecargaCelular, PDVNFCe.GiftCard.IGiftCard, IDisposable
     {
         /// <summary>
+        /// Turns a modality and a brand description into a brand code. The description may carry
+        /// other words around a known brand name.
         /// Returns 0 when the modality is not numeric. A credit brand that cannot be found also
         /// returns 0, while a debit brand that cannot be found falls back to the generic debit
         /// code. For example, modality "0201" with description "VISA" gives the credit VISA code,
@@ -167,7 +169,8 @@
         }
         /// <summary>
         /// Walks the list in its sorted key order and stops at the first key that contains the
-        /// description. The description is searched inside the key, not the other way round. So
+        /// description. When there is none, the longest key that appears as whole words inside the
+        /// description is used. The first search always wins over the second. So
         /// "VISA" in the debit list matches "VISA VALE", and an empty description matches the first
         /// key, because IndexOf of an empty string returns 0.
         /// </summary>
@@ -180,7 +183,21 @@
                     // The value is a boxed enum member, and GetHashCode on an int-based enum gives
                     // its integer value. That integer becomes the brand code.
                     intCdBanderia = key.Value.GetHashCode();
-                    break;
+                    return;
+                }
+            }
+
+            // The spaces on both sides make the key match whole words only, so a short key is not
+            // found in the middle of a longer word.
+            string sDescricao = " " + sDsBandeira + " ";
+            int intMaiorChave = 0;
+            foreach (DictionaryEntry key in sortList)
+            {
+                string sChave = key.Key.ToString().Trim();
+                if (sChave.Length > intMaiorChave && sDescricao.Contains(" " + sChave + " "))
+                {
+                    intMaiorChave = sChave.Length;
+                    intCdBanderia = key.Value.GetHashCode();
                 }
             }
         }
